The multi-protocol channel page stacks many sections in one scrolling panel. When a check or a save fails, the page stays where it was, so the user has to hunt for the section that objected. Warnings have the same problem: a prompt appears with nothing to tie it to a section.

Please have the page bring the section concerned into view when its check or save fails, and before its warning is shown. Sections that are currently hidden must stay hidden. Results, the order of checks, warning texts and side menu behaviour should stay as they are.

The page is a stack of sections inside `panel_control`, and `checkError` asks each of them in a fixed order whether its content is acceptable. Every one of those questions has the same shape today: call the section's `checkError`, and if it answers false, return false. The page knows at that moment exactly which section objected, and it throws the knowledge away.

`Save` has the same habit. It calls `Save` on the first six sections and `SaveForMulti` on the three group lists, and a false from any of them becomes a bare false for the caller. Warnings are slightly different: `checkError` hands each section's warning text to `checkWarning`, and every non-empty text gets its own prompt. The text alone reaches the prompt, so the page cannot say where it came from.

The page already knows how to bring a section into view. The side menu handler ends by calling `BasePageControl.showChildren` with the section and its own dock style, and then `panel_control.ScrollControlIntoViewEx`. That is precisely the movement I want after a failure, so I would rather reuse it than invent another. Moving those two calls into a small `showSection` method lets the menu click and the new cases share one behaviour, and the click itself does the same two things in the same order.

For failures I want something that leaves the walk through the sections readable. `showIfFailed` takes the section and the outcome it has just given, shows the section if the outcome is false, and returns the outcome untouched. Each condition then still reads as "if this did not succeed, return false". The early returns stay in place, so a later section is never asked once an earlier one has objected.

I considered a helper that takes only the section and calls `checkError` on it. It would be shorter, but it would need a twin for `Save` and a third for `SaveForMulti`, which probably belongs to the group list type rather than to `BasePageControl`. Passing the result keeps one helper for all three calls, and each call is still made directly on the section, as it is now. The price is naming the section twice on a line, which I accept.

Another option is a loop over `panel_control.Controls`, as the menu handler does. I do not want that here. The handler matches by `Title`, which is needed when all it has is a menu text, whereas `checkError` and `Save` hold the section itself. A loop would also have to express which sections are optional and which ones save through `SaveForMulti`, and the explicit sequence says that more plainly.

Hidden sections are the case that needs care. `checkError` skips the optional ones when they are not visible, but `Save` calls `bindingFeatureControl1.Save()` and `channelSecureSettingControl1.Save()` without looking at visibility. If one of those fails while hidden, going through `showChildren` would probably make it appear, although the selected protocols do not call for it. So `showIfFailed` tests `section.Visible` first, and a hidden section that fails still yields false but leaves the panel alone.

That same test covers a page that is not on screen. In Windows Forms, `Visible` on a child reads false while a parent is hidden, so a check made against an undisplayed page does no scrolling at all. The calls that are unconditional today stay unconditional; only the movement depends on visibility.

Take a user who is looking at the top of the panel while the MDC group list is visible and its `checkError` returns false, with every earlier section passing. Under the present lines `checkError` returns false and makes no call that moves the panel. Under the new lines `showIfFailed` receives false, sees that `conventionalRxGroupListControl_mdc` is visible, calls `showSection` on it and returns false. The result is the same false, the digital list is still not asked, and the panel is now at the MDC list. Now take `Save` with the binding section hidden and its `Save` returning false: both versions return false before the channel function section is saved, and neither moves the panel.

For warnings the order matters. The prompt is probably modal, so scrolling after it would help only once the message is gone. `promptSectionWarning` therefore shows the section first and then passes the text to the existing `checkWarning`. Suppose the protocol section returns "A", the secure section returns "B" and the others return empty strings. Today two prompts appear, "A" then "B", over an unmoved panel. With the change the panel goes to the protocol section, "A" appears, the panel goes to the secure section, "B" appears, and `checkError` returns true as before.

An empty or null warning must not move anything, otherwise every successful check would drag the user through all the sections. `promptSectionWarning` returns early for such a text, before it looks at the section. The public `checkWarning(string)` keeps its signature and its own empty check, because it is public and may be called from elsewhere. One effect is worth stating: after a run with warnings the panel rests at the last section that warned, which seems a sensible place to leave it.

For failures, any message about the fault is probably raised inside the section's own check, so the panel moves once that message has been dismissed. I think that is the right moment, since the user then lands on the section to correct. Whether a section also puts the focus on a particular field is something to check by hand, to be sure the scroll does not take such a field out of view again.

The group lists in `Save` deserve a separate look because they run after `CommonFunction.deleteTable` has cleared this channel's rows. I am not altering that sequence or what happens to the rows if a list then fails. The user is simply taken to the list that refused, which is useful there, since saving again once it is corrected is how its rows get written. The comments that describe the walk and the prompts need to mention the new movement, and the one on `Save` should explain why a hidden section stays put.

Callers should need no adjustment. The zone list creates this control and subscribes to its two events, and neither the events nor the signatures of `checkError` and `Save` are involved. A test should pin down that a visible section failing its check ends up in view with false returned, that a hidden binding section failing its save stays hidden, that an empty warning leaves the scroll position alone, and that a menu click still reaches its section. The scrolling cases need the page actually displayed, because of how `Visible` behaves.

@@ -4,7 +4,8 @@
  * (CSQ, Tone, MDC, Digital) and hands them to each section; ProtocolChangedEventHandler then
  * decides which optional sections are visible, fixes their order and rebuilds the side menu. That
  * handler runs again whenever the protocol selection or the receiving mode changes. checkError and
- * Save walk the sections in the same order as the menu and stop at the first section that fails.
+ * Save walk the sections in the same order as the menu and stop at the first section that fails,
+ * scrolling to it when it is visible. A section that only warns is scrolled to before its prompt.
  * DetailReport fills a report table through the same sections without touching their visibility.
  */
 using System;
@@ -127,85 +128,121 @@
                     }
                 }
             }
-            // Shows the chosen section with its own dock style and then scrolls the panel so that
-            // section is in view.
-            BasePageControl.showChildren(pageControl, (DockStyle)pageControl.Dock);
-            this.panel_control.ScrollControlIntoViewEx(pageControl);
+            showSection(pageControl);
+        }
+
+        /// <summary>
+        /// Shows the given section with its own dock style and then scrolls the panel so that
+        /// section is in view. Shared by the menu click, failed checks or saves, and warnings.
+        /// </summary>
+        private void showSection(BasePageControl section)
+        {
+            BasePageControl.showChildren(section, (DockStyle)section.Dock);
+            this.panel_control.ScrollControlIntoViewEx(section);
+        }
+
+        /// <summary>
+        /// Passes the outcome of a section's check or save straight through, and brings the section
+        /// into view when that outcome is a failure. A hidden section is left alone, because showing
+        /// it would reveal settings the selected protocols do not use.
+        /// </summary>
+        private bool showIfFailed(BasePageControl section, bool succeeded)
+        {
+            if (!succeeded && section.Visible)
+                showSection(section);
+
+            return succeeded;
         }
 
         /// <summary>
         /// Every error check runs before any warning, in menu order, and returns false at the first
-        /// section that fails. Hidden optional sections are skipped.
+        /// section that fails, after scrolling to it. Hidden optional sections are skipped.
         /// </summary>
         public override bool checkError()
         {
-            if (!zoneKnobInfoControl1.checkError())
-                return false;
-
-            if (!multiSelectiveCallProtocolSettingControl1.checkError())
-                return false;
-
-            if (!conventionalReceiveOptionControl1.checkError())
+            if (!showIfFailed(zoneKnobInfoControl1, zoneKnobInfoControl1.checkError()))
+                return false;
+
+            if (!showIfFailed(multiSelectiveCallProtocolSettingControl1, multiSelectiveCallProtocolSettingControl1.checkError()))
+                return false;
+
+            if (!showIfFailed(conventionalReceiveOptionControl1, conventionalReceiveOptionControl1.checkError()))
                 return false;
 
             if (bindingFeatureControl1.Visible)
             {
-                if (!bindingFeatureControl1.checkError())
-                    return false;
-            }
-
-            if (!channelFunctionSettingControl1.checkError())
+                if (!showIfFailed(bindingFeatureControl1, bindingFeatureControl1.checkError()))
+                    return false;
+            }
+
+            if (!showIfFailed(channelFunctionSettingControl1, channelFunctionSettingControl1.checkError()))
                 return false;
 
             if (channelSecureSettingControl1.Visible)
             {
-                if (!channelSecureSettingControl1.checkError())
+                if (!showIfFailed(channelSecureSettingControl1, channelSecureSettingControl1.checkError()))
                     return false;
             }
 
             if (conventionalRxGroupListControl_Tone.Visible)
             {
-                if (!conventionalRxGroupListControl_Tone.checkError())
+                if (!showIfFailed(conventionalRxGroupListControl_Tone, conventionalRxGroupListControl_Tone.checkError()))
                     return false;
             }
 
             if (conventionalRxGroupListControl_mdc.Visible)
             {
-                if (!conventionalRxGroupListControl_mdc.checkError())
+                if (!showIfFailed(conventionalRxGroupListControl_mdc, conventionalRxGroupListControl_mdc.checkError()))
                     return false;
             }
 
             if (conventionalRxGroupListControl_digital.Visible)
             {
-                if (!conventionalRxGroupListControl_digital.checkError())
-                    return false;
-            }
-
-            // Warnings never block the result. Each non-empty warning is shown in its own prompt,
-            // and true is returned once all are shown.
-            checkWarning(zoneKnobInfoControl1.checkWarning());
-            checkWarning(multiSelectiveCallProtocolSettingControl1.checkWarning());
-            checkWarning(conventionalReceiveOptionControl1.checkWarning());
+                if (!showIfFailed(conventionalRxGroupListControl_digital, conventionalRxGroupListControl_digital.checkError()))
+                    return false;
+            }
+
+            // Warnings never block the result. Each non-empty warning is shown in its own prompt
+            // with its section scrolled into view first, and true is returned once all are shown.
+            promptSectionWarning(zoneKnobInfoControl1, zoneKnobInfoControl1.checkWarning());
+            promptSectionWarning(multiSelectiveCallProtocolSettingControl1, multiSelectiveCallProtocolSettingControl1.checkWarning());
+            promptSectionWarning(conventionalReceiveOptionControl1, conventionalReceiveOptionControl1.checkWarning());
 
             if (bindingFeatureControl1.Visible)
-                checkWarning(bindingFeatureControl1.checkWarning());
-
-            checkWarning(channelFunctionSettingControl1.checkWarning());
+                promptSectionWarning(bindingFeatureControl1, bindingFeatureControl1.checkWarning());
+
+            promptSectionWarning(channelFunctionSettingControl1, channelFunctionSettingControl1.checkWarning());
 
             if (channelSecureSettingControl1.Visible)
-                checkWarning(channelSecureSettingControl1.checkWarning());
+                promptSectionWarning(channelSecureSettingControl1, channelSecureSettingControl1.checkWarning());
 
             if (conventionalRxGroupListControl_Tone.Visible)
-                checkWarning(conventionalRxGroupListControl_Tone.checkWarning());
+                promptSectionWarning(conventionalRxGroupListControl_Tone, conventionalRxGroupListControl_Tone.checkWarning());
 
             if (conventionalRxGroupListControl_mdc.Visible)
-                checkWarning(conventionalRxGroupListControl_mdc.checkWarning());
+                promptSectionWarning(conventionalRxGroupListControl_mdc, conventionalRxGroupListControl_mdc.checkWarning());
 
             if (conventionalRxGroupListControl_digital.Visible)
-                checkWarning(conventionalRxGroupListControl_digital.checkWarning());
+                promptSectionWarning(conventionalRxGroupListControl_digital, conventionalRxGroupListControl_digital.checkWarning());
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the section a warning belongs to and then prompts with the warning text, so
+        /// the section is already in view behind the prompt. Without a warning the panel does not
+        /// move.
+        /// </summary>
+        private void promptSectionWarning(BasePageControl section, string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return;
+
+            if (section.Visible)
+                showSection(section);
+
+            checkWarning(s);
         }
 
         /// <summary>
@@ -219,26 +256,28 @@
 
         /// <summary>
         /// Sections save in menu order and the method returns false at the first failure. Binding
-        /// and secure settings are saved whatever their visibility, unlike in checkError.
+        /// and secure settings are saved whatever their visibility, unlike in checkError. The
+        /// failing section is scrolled into view only if it is visible, so a hidden one that
+        /// fails stays hidden.
         /// </summary>
         public override bool Save()
         {
-            if (!zoneKnobInfoControl1.Save())
-                return false;
-
-            if (!multiSelectiveCallProtocolSettingControl1.Save())
-                return false;
-
-            if (!conventionalReceiveOptionControl1.Save())
-                return false;
-
-            if (!bindingFeatureControl1.Save())
-                return false;
-
-            if (!channelFunctionSettingControl1.Save())
-                return false;
-
-            if (!channelSecureSettingControl1.Save())
+            if (!showIfFailed(zoneKnobInfoControl1, zoneKnobInfoControl1.Save()))
+                return false;
+
+            if (!showIfFailed(multiSelectiveCallProtocolSettingControl1, multiSelectiveCallProtocolSettingControl1.Save()))
+                return false;
+
+            if (!showIfFailed(conventionalReceiveOptionControl1, conventionalReceiveOptionControl1.Save()))
+                return false;
+
+            if (!showIfFailed(bindingFeatureControl1, bindingFeatureControl1.Save()))
+                return false;
+
+            if (!showIfFailed(channelFunctionSettingControl1, channelFunctionSettingControl1.Save()))
+                return false;
+
+            if (!showIfFailed(channelSecureSettingControl1, channelSecureSettingControl1.Save()))
                 return false;
 
             // Removes all of this channel's channel-group rows and its group-list rows with
@@ -249,17 +288,17 @@
             CommonFunction.deleteTable(m_tabChannelGroupList, string.Format("ChannelID = '{0}' and isRevert = '0'", m_channelId));
             if (conventionalRxGroupListControl_Tone.Visible)
             {
-                if (!conventionalRxGroupListControl_Tone.SaveForMulti())
+                if (!showIfFailed(conventionalRxGroupListControl_Tone, conventionalRxGroupListControl_Tone.SaveForMulti()))
                     return false;
             }
             if (conventionalRxGroupListControl_mdc.Visible)
             {
-                if (!conventionalRxGroupListControl_mdc.SaveForMulti())
+                if (!showIfFailed(conventionalRxGroupListControl_mdc, conventionalRxGroupListControl_mdc.SaveForMulti()))
                     return false;
             }
             if (conventionalRxGroupListControl_digital.Visible)
             {
-                if (!conventionalRxGroupListControl_digital.SaveForMulti())
+                if (!showIfFailed(conventionalRxGroupListControl_digital, conventionalRxGroupListControl_digital.SaveForMulti()))
                     return false;
             }
 
